PolyCleanUp returns only the surviving points. A caller that holds other data per input point cannot tell which points are gone, or whether a point was dropped for a short edge, a cut-out loop, a collinear run or the thinning pass. Comparing coordinates does not settle it, because the cleanup also moves points to intersections. Callers should be able to ask for the outcome of every input point, in input order, including the reason for each drop. Existing calls must keep compiling and must return the same points as today.

PolyCleanUp takes a list of points and gives back a shorter one. Its summary names four ways to lose a point: the point ends an edge shorter than dMinLen, it lies in a loop between crossing edges, it belongs to a collinear run, or the optional thinning passes over it. The method knows which of these applies at the moment it drops the point, but none of that reaches the caller.

The cause is in the bookkeeping. cleanInfo is a local int array with one entry per input point, filled with 1 at the start. The crossing branch writes 0 into the points between the two edges, and the collinear branch writes 0 into its run as well. Once both have run, a 0 no longer says which branch wrote it. The thinning pass records nothing at all, because a point it passes over simply never gets added to resDP.

A caller cannot rebuild this reliably from the result. Matching coordinates looks tempting, but the accepted crossing and the collinear branch both move a surviving point to the computed intersection p, so a kept point can differ from the input point it came from. Even a perfect match would only say that a point is gone, not why.

I want the array that already exists to carry the answer. The codes become public int constants: PointShortEdge is 0, PointKept is 1, and loop, collinear and thinned get 2, 3 and 4. Plain int codes match the way this class already speaks to its callers, for instance with lKen. Keeping 1 for kept matters because the thinning and output passes test for exactly that value, so any other number still means dropped to them.

I considered an enum instead. It would be better typed, but every comparison with 1 inside the method would then have to change, although none of them is wrong. I also considered returning a list of source indices alongside the result. That answers which points survive, but not why the others do not, and the reason is the part a caller cannot work out.

The report comes out through a new overload with an out parameter, pointInfo, and cleanInfo becomes another name for the same array. The four-argument method stays and forwards to the new overload, ignoring the codes. StairCurve calls the four-argument form and StaircaseBase calls the three-argument form, so both signatures have to survive, and both keep getting only the points.

Giving 0 the meaning of a short edge has a practical benefit. The drops for short edges probably store a literal 0 already, so they can stay as they are. What has to be checked is that no drop for another reason still writes 0. The loop and collinear drops are the ones I have to convert.

One point can qualify for two reasons. If point 1 is already out because of a short edge and a loop from edge 0 to edge 3 is then cut, the present assignment writes 0 over it again, which is harmless. With distinct codes, a plain assignment would turn the short edge into a loop. A small helper, DropPoints, therefore changes only points that are still PointKept, so the first reason stands. In that example points 1 and 2 end up as 0 and 2, where today both are 0.

The bounds need care when the loops turn into calls. The crossing loop runs while j is less than j1, so the inclusive end passed to the helper is j1 - 1. The wrapped case already runs through dmb inclusively, and the collinear loop runs through ende inclusively, so those two ends carry over unchanged. Point 0 is dropped separately when j1 wraps, and it gets the collinear code too.

Take the closed outline (0,0), (1,0), (2,0), (2,1), (0,1) with lKen 0 and no thinning. The edge starting at (1,0) continues the first edge, so the collinear branch drops point 1. Today the caller receives four points and nothing else. With the new overload it receives the same four points and the codes 1, 3, 1, 1, 1.

Thinning needs its own marks. A point that is not far enough from the reference line gets PointThinned, unless it is the last point under lKen 2 and more than 1e-5 from DP[j2], in which case it is added and stays PointKept. For (0,0), (1,0.001), (2,0), (2,2) with lKen 2, dMinLen 0.01 and a thinning limit of 0.01, the point (2,0) is about 0.002 from the line and is skipped, while (2,2) is about 2 away. The result is (0,0), (1,0.001), (2,2), as it is now, and the codes are 1, 1, 4, 1.

If no point leaves the line, it2 stays negative and the last stored point is appended unconditionally. DP[j2] was never added in that case, so it becomes PointThinned. The last point becomes PointKept afterwards, which also covers j2 being the last point itself, and a last point that was dropped earlier but is returned here anyway. Under lKen 2 this path can return the last point twice: (0,0), (1,0.001), (2,0) with the same limits gives (0,0), (2,0), (2,0) and the codes 1, 4, 1. I leave that result alone, because existing callers get it today, and the parameter documentation mentions it.

The early exits need a defined report as well. I allocate pointInfo before the check for fewer than two points, so a single point comes back as PointKept and an empty list gives an empty array. When the collinear branch gives up and returns null, the array holds the codes assigned up to then. The documentation says so, since a caller should not read those codes as a finished result. The comment at the top of the file says the class has no fields, and it needs rewording because constants now exist.

Tests should pin the two worked outlines with their codes, and the three-point line where the last point is returned twice. They should also cover a loop containing a point already dropped for a short edge, a loop that wraps to point 0, and lists of zero and one point. For each input, the four-argument call should return the same coordinates as the new overload, and pointInfo should have exactly xy.Count entries.

@@ -1,7 +1,7 @@
 /*
  * Static 2D helpers for stair geometry. They cover point-on-segment and point-on-line tests, a
  * signed point-to-line distance, an angle normalised to 0 to 2π, parallel offsets of lines,
- * classification of edge crossings, and polygon cleanup. The class has no fields, so each method
+ * classification of edge crossings, and polygon cleanup. The class holds only constants, so each method
  * depends only on its arguments. PolyCleanUp ties most of the helpers together. It classifies edge
  * pairs with AreEdge2CrossingEdge1, which relies on IsOnLine and IsOnLineSegment, and it moves
  * vertices to points found by Intersection. GetDistanePointLine drives its optional thinning of
@@ -18,6 +18,35 @@
 {
     internal class UsefulFormulas
     {
+        // Codes that PolyCleanUp reports for the points of its input list. Only PointKept stands
+        // for a point that is part of the result, every other code names the reason for the drop.
+
+        /// <summary>
+        /// The point was dropped because it belongs to an edge shorter than dMinLen.
+        /// </summary>
+        public const int PointShortEdge = 0;
+
+        /// <summary>
+        /// The point is part of the result. The cleanup may have moved it to an intersection.
+        /// </summary>
+        public const int PointKept = 1;
+
+        /// <summary>
+        /// The point was dropped with a loop that was cut out between two crossing edges.
+        /// </summary>
+        public const int PointLoop = 2;
+
+        /// <summary>
+        /// The point was dropped because the edge starting there continues an earlier edge, or
+        /// because it lies between two such edges.
+        /// </summary>
+        public const int PointCollinear = 3;
+
+        /// <summary>
+        /// The point was dropped by the thinning of near-collinear points.
+        /// </summary>
+        public const int PointThinned = 4;
+
         /// <summary>
         /// This is only a bounding-box test. It returns true when P lies inside the box spanned by
         /// P1 and P2, widened by dTol on every side, and it never checks the line itself. For P1
@@ -286,15 +315,53 @@
         }
 
         /// <summary>
+        /// Gives the points from first to last, both included, the code reason. A point that was
+        /// dropped before keeps its code, so the first reason stands. Nothing happens when last is
+        /// smaller than first.
+        /// </summary>
+        private static void DropPoints(int[] cleanInfo, int first, int last, int reason)
+        {
+            for (int k = first; k <= last; k++)
+            {
+                if (cleanInfo[k] == PointKept)
+                    cleanInfo[k] = reason;
+            }
+        }
+
+        /// <summary>
+        /// Runs the cleanup with the thinning pass, for callers that need only the resulting points
+        /// and not the codes of the input points.
+        /// </summary>
+        public static CyMath.Collections.Vector2List PolyCleanUp(int lKen, CyMath.Collections.Vector2List xy,
+                                                     double dMinLen, double dEpsUnnecessaryPoints)
+        {
+            int[] pointInfo;
+            return PolyCleanUp(lKen, xy, dMinLen, dEpsUnnecessaryPoints, out pointInfo);
+        }
+
+        /// <summary>
         /// Drops points that end edges shorter than dMinLen, cuts out loops between crossing edges
         /// and merges collinear runs, then optionally thins near-collinear points. Edge i runs from
         /// DP[i] to TDP[i], which starts as DP[i+1], and the last edge closes back to DP[0].
-        /// cleanInfo marks each point as kept (1) or dropped (0). With lKen 2 the crossing scan
+        /// cleanInfo marks each point as kept (1) or holds the code of the reason for dropping it,
+        /// and pointInfo hands these codes to the caller. With lKen 2 the crossing scan
         /// stops three points before the end. With lKen 1 a crossing is accepted only at least
         /// halfway along edge i.
         /// </summary>
-        public static CyMath.Collections.Vector2List PolyCleanUp(int lKen, CyMath.Collections.Vector2List xy, double dMinLen, double dEpsUnnecessaryPoints)
-        {
+        /// <param name="pointInfo">
+        /// Receives one code per point of xy, in the same order: PointKept, PointShortEdge,
+        /// PointLoop, PointCollinear or PointThinned. The kept points appear in the result in this
+        /// order. With lKen 2 and thinning, the last point can be returned twice, but it still has
+        /// only one code. When the result is null, the array holds the codes assigned up to then.
+        /// </param>
+        public static CyMath.Collections.Vector2List PolyCleanUp(int lKen, CyMath.Collections.Vector2List xy,
+                                                     double dMinLen, double dEpsUnnecessaryPoints,
+                                                     out int[] pointInfo)
+        {
+            pointInfo = new int[xy.Count];
+            for (int k = 0; k < pointInfo.Length; k++)
+                pointInfo[k] = PointKept;
+
             // With fewer than two points, the input list itself is returned.
             if (xy.Count < 2)
                 return xy;
@@ -319,9 +386,9 @@
             else
                 start = DimNr3;
 
-            cleanInfo = new int[DimNr];
-            for (i = 0; i < DimNr; i++)
-                cleanInfo[i] = 1;
+            // Both names stand for the same array, so every code set below reaches the caller. A
+            // plain 1 is PointKept, and a plain 0 is PointShortEdge.
+            cleanInfo = pointInfo;
 
             DP = new CyMath.Collections.Vector2List(DimNr);
             TDP = new CyMath.Collections.Vector2List(DimNr);
@@ -432,14 +499,12 @@
                                     TDP[i].y = DP[j1].y = p.y;
                                     if (j1 > 0)
                                     {
-                                        for (j = i + 1; j < j1; j++)
-                                            cleanInfo[j] = 0;
+                                        DropPoints(cleanInfo, i + 1, j1 - 1, PointLoop);
 
                                     }
                                     else
                                     {
-                                        for (j = i + 1; j <= dmb; j++)
-                                            cleanInfo[j] = 0;
+                                        DropPoints(cleanInfo, i + 1, dmb, PointLoop);
 
                                     }
                                 }
@@ -458,14 +523,13 @@
                             if (j1 == 0)
                             {
                                 ende = DimNr3;
-                                cleanInfo[0] = 0;
+                                DropPoints(cleanInfo, 0, 0, PointCollinear);
                             }
                             // Points i+1 through ende are dropped, and so is point 0 when j1
                             // wrapped. Edge i is then extended to where it meets the edge after
                             // j1, and that edge's start moves to the same point. i then jumps to
                             // ende, so the dropped points are not visited again.
-                            for (j = i + 1; j <= ende; j++)
-                                cleanInfo[j] = 0;
+                            DropPoints(cleanInfo, i + 1, ende, PointCollinear);
 
                             j1++;
 
@@ -554,12 +618,14 @@
                             it2 = ii1;
                             resDP.Add(new CyMath.Vector2(DP[ii1]));
                         }
-                        else if (lKen == 2)
+                        else
                         {
-                            if (ii1 + 1 == DP.Count)
+                            cleanInfo[ii1] = PointThinned;
+                            if (lKen == 2 && ii1 + 1 == DP.Count)
                             {
                                 if (DP[j2].GetDistanceTo(DP[ii1]) > 1e-5)
                                 {
+                                    cleanInfo[ii1] = PointKept;
                                     resDP.Add(new CyMath.Vector2(DP[ii1]));
                                 }
                             }
@@ -568,7 +634,13 @@
                 }
 
                 if (it2 < 0)
+                {
+                    // The second kept point was never added. The last point is returned in any
+                    // case, so its code is set last, even if it is that second point.
+                    cleanInfo[j2] = PointThinned;
+                    cleanInfo[DP.Count - 1] = PointKept;
                     resDP.Add(new CyMath.Vector2(DP[DP.Count - 1]));
+                }
             }
             else
             {
